Make the filter panel's slide safe to interrupt. Asking it to open while it is still closing makes it jump to the far end and wait before moving; it should turn round at once from where it stands. Repeating a request already under way should leave that slide running instead of restarting it. An open or close request made from an "open" or "close" listener must be carried out, with its own event reported only once the slide ends. The panel should also rest exactly at its end position before the event goes out. Slides from rest keep their present timing.

The slide is driven by three loosely tied pieces: the `tween` field and the two booleans `isOpening` and `isClosing`. `Open` and `Close` each set both flags and build a tween, and `Update` copies `tween.value` into the anchored position, advances the tween, and on completion looks at the flags to decide which event to send. That works for a slide that runs undisturbed from one end to the other. It goes wrong when a request arrives in the middle of a slide or from inside a completion listener.

The most serious case is the listener. `Update` dispatches "open" while the finished tween is still in the field and before the flags are settled. Suppose a listener reacts to "open" by calling `Close`, and the dispatcher calls its listeners directly, which is probably how it works. `Close` sets `isClosing` to true and stores a fresh tween. Control returns to `Update`, which clears `isOpening`, then finds `isClosing` true and sends "close" at once, then sets `tween` to null. The panel is still near y 0, nothing is moving, and everyone has been told it closed.

The mirror case is quieter but just as wrong. A listener on "close" that calls `Open` gets its tween thrown away by the same `tween = null`, and `isOpening` stays true with nothing running. No "open" arrives, so whoever waits for it waits until some later request. Both failures come from doing the bookkeeping after the dispatch, so the cure is to finish the bookkeeping first: take note of the direction, clear the tween and the direction, and only then send the event. Whatever a listener starts is then a new slide that nobody overwrites.

The second problem is the asymmetry between the two methods. `Close` starts from the current y, so it interrupts an opening smoothly. `Open` always starts from 275 with a delay of 0.5. Take a panel that is closing and has reached y 100 when `Open` is called. Under the present lines the tween runs from 275 to 0 after half a second, so the panel probably snaps to 275, hangs there, and then comes down. Under the new lines the tween runs from 100 to 0 with no delay, which is what someone changing their mind expects.

I only want that shorter path when a close is really in progress. From rest, `Open` keeps starting at 275 with the 0.5 delay, whatever the current y is. Reading the current position unconditionally would look simpler, but on a first opening the position is whatever the scene holds, and a panel laid out at y 0 would then not appear to slide at all. Calling `Open` on a panel that already rests open also replays the entrance as it does today; I leave that alone, since a caller may rely on both the replay and the event.

Repeated requests need a decision too. At present a second `Open` during an opening throws the panel back to 275 and starts the delay again, and a second `Close` gives the remaining distance a full new 0.5. A caller repeating either one often enough would keep the slide from ever finishing. Returning early when the requested direction is already under way solves both, and the event still arrives once, from the slide that is already running.

To express these rules I replace the two booleans with one direction that is idle, opening or closing. The booleans allow a fourth combination that means nothing, and `Open`, `Close` and `Update` all have to maintain both. A single value makes the question "is a close in progress" one comparison. I set it together with the tween in one helper and clear both in another, so a tween never exists without a direction. I pass the finished `BasicTween` into the helper rather than the easing, because the two directions use different easings and the constructor calls can stay in the form they have now. The numbers 275, 0 and 0.5 get names, since the end positions are now needed on completion as well.

That completion step covers the last weakness. `Update` writes the position before it advances the tween, and on completion drops the tween without writing again, so the value after the final step is never applied. In a smooth run the gap is probably too small to notice. If a long frame carries a closing tween from y 137.5 straight to its end, though, the panel stays at 137.5 while "close" goes out. With the new lines it is placed at 275 first, so a listener that reads the position also finds it settled.

I keep the duration at 0.5 for a reversed slide instead of scaling it to the remaining distance. `Close` already uses the full time from any y, so this is consistent, and scaling could yield a zero duration that `BasicTween` may not accept.

Two things about callers deserve a check. Both the dialog and the content panel call `Open` and `Close` on this panel, and the signatures do not change. If one of them calls `Close` and then `Open` within a single frame to replay the entrance, the panel will now turn round where it stands instead. And if the object is deactivated during a close, a later `Open` resumes from the stopped position without the delay. Neither looks harmful, but both differ from today.

Tests should pin down a `Close` from an "open" listener, expecting no "close" until y reaches 275, and the mirror case with `Open`. They should also cover `Open` at y 100 during a close never raising y, a doubled `Open` sending one "open" without a restart, and the position being exactly 0 or 275 when the event arrives.

@@ -1,7 +1,8 @@
 /*
  * Filter panel with an episodes button and a clips button that slides vertically by tween and
  * reports "open", "close" and "change" through a dispatcher created on first use. Init selects
- * episodes and wires both buttons' clicks.
+ * episodes and wires both buttons' clicks. A slide can be turned round midway, and the panel rests
+ * at its end position before "open" or "close" is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,23 @@
 		}
 	}
 
-	bool isOpening = false;
-	bool isClosing = false;
+	// End positions of the slide on the y axis.
+	const float ClosedY = 275f;
+	const float OpenY   = 0f;
+
+	// Seconds a slide takes, and the wait before an opening that starts from rest.
+	const float SlideTime = 0.5f;
+	const float OpenDelay = 0.5f;
+
+	enum SlideState
+	{
+		Idle,
+		Opening,
+		Closing
+	}
+
+	// Idle exactly when there is no tween.
+	SlideState slide = SlideState.Idle;
 
 	public string CurrentSelection = string.Empty;
 
@@ -40,6 +56,11 @@
 
 
 
+	float CurrentY {
+		get { return this.RectTrans.anchoredPosition.y; }
+		set { this.RectTrans.anchoredPosition = new Vector2(0f,value); }
+	}
+
 	public void Init()
 	{
         EpisodesButton.Selected = true;
@@ -51,39 +72,57 @@
 
 	public void Open() 
 	{
-		isOpening = true;
-		isClosing = false;
-    	// Slides y from 275 to 0; Close starts from the current y, so it can interrupt an opening.
-    	tween     = new BasicTween(275f,0f,0.5f,Ease.ExpoEaseOut,0.5f);
+		if(slide == SlideState.Opening) return;
+
+		// From rest the panel always enters from ClosedY after a short wait. A closing panel turns
+		// round at once from where it stands.
+		bool isReversing = slide == SlideState.Closing;
+		float startY     = isReversing ? CurrentY : ClosedY;
+		float delay      = isReversing ? 0f : OpenDelay;
+
+		StartSlide(SlideState.Opening, new BasicTween(startY,OpenY,SlideTime,Ease.ExpoEaseOut,delay));
 	}
 
 	public void Close()
 	{
-		isClosing = true;
-		isOpening = false;
-    	tween     = new BasicTween(this.RectTrans.anchoredPosition.y,275f,0.5f,Ease.QuartEaseInOut,0f);
+		if(slide == SlideState.Closing) return;
+
+		// Starts from the current y, so it can interrupt an opening.
+		StartSlide(SlideState.Closing, new BasicTween(CurrentY,ClosedY,SlideTime,Ease.QuartEaseInOut,0f));
+	}
+
+	// Sets direction and tween together, replacing any slide in progress.
+	void StartSlide(SlideState direction, BasicTween slideTween)
+	{
+		slide = direction;
+		tween = slideTween;
+	}
+
+	// Puts the panel at its end position and reports the finished direction. The slide is cleared
+	// before the event goes out, so a listener may call Open or Close and start a new one.
+	void FinishSlide()
+	{
+		bool wasOpening = slide == SlideState.Opening;
+
+		CurrentY = wasOpening ? OpenY : ClosedY;
+		slide    = SlideState.Idle;
+		tween    = null;
+
+		if(wasOpening) Dispatch.DispatchEvent("open");
+		else Dispatch.DispatchEvent("close");
 	}
 
 	public void Update()
 	{
 		if(tween != null)
 		{
-			this.RectTrans.anchoredPosition = new Vector2(0f,tween.value);
+			CurrentY = tween.value;
 			tween.Update();
 
-			// On completion, only the pending direction's event fires once, then the tween is
-			// cleared so positioning stops.
+			// Nothing may follow FinishSlide here: a listener can have started another slide.
 			if(tween.IsComplete)
 			{
-			    if(isOpening) {
-			    	Dispatch.DispatchEvent("open");
-			    	isOpening = false;
-			    }
-			    if(isClosing) {
-			    	Dispatch.DispatchEvent("close");
-			    	isClosing = false;
-			    }
-				tween = null;
+				FinishSlide();
 			}
 		}
 	}
